When the colour lists of a car change length in the inspector (a colour is added or removed in an update), the saved unlock flags for that car are silently ignored. The lists show the inspector defaults again, so colours the player already bought look locked. The next full save then overwrites the old progress for good. A saved selection can also point past the end of a list that got shorter.

Saved progress should survive such changes. Flags for colours that still exist should be kept, new colours should start as the inspector sets them, and the saved selection should stay within the list.

Awake loads each of the three lock arrays with the same three-way check. If the saved bool array for the key is empty, it treats this as the first launch and writes the inspector array out. If the saved array has exactly the same length as the in-memory one, it copies it over. There is no third branch. When the saved length is non-zero and differs from the inspector length, nothing happens: the in-memory array keeps its inspector values and the stored array stays as it was. The index read that follows is a plain PlayerPrefs.GetInt with no check against the array.

That gap is reached as soon as a designer changes the length of CarLock, WheelLock or SmokeLock on a car that a player has already saved. The lengths only come from the inspector, so any content update that adds or removes a colour does this. The player's unlocks are then not loaded for that session. SetColorLock writes all three in-memory arrays back, so the first purchase or save afterwards replaces the old flags with the inspector defaults. The progress is then gone even from storage.

Here is a concrete case. A car has saved CarLock of five entries, with the last three unlocked: false, false, true, true, true (taking true here to mean what the game stores for those colours). The inspector now has seven entries. Under the present lines, saved length 5 is neither 0 nor 7, so CarLock keeps all seven inspector values and the five saved flags are never used. Under the new lines, the first five entries take the saved values, entries six and seven keep their inspector values, and the seven-entry result is written back under "CarColorLock." plus the car id. The next launch then takes the equal-length branch as usual.

Shrinking is the mirror case. With a saved array of seven and an inspector array of four, the first four saved flags are copied and the stored array is rewritten with four entries. The flags for removed colours are dropped, which is right because those colours no longer exist. The copy count is the smaller of the two lengths, so neither direction can overrun.

The index has a matching problem. The indices are probably used by the customisation code to index the colour and price arrays that run parallel to the lock arrays. So a saved CarLockIndex of 6 on a car whose CarLock now has four entries would most likely throw or pick the wrong colour there. I clamp a loaded index into 0 to length minus one. I only do this when the array is non-empty and the value really is out of range, and I write the clamped value back so storage agrees with memory. With saved index 6 and four colours the result is 3; with saved index 2 it stays 2 and nothing is written. An empty lock array leaves the index exactly as GetInt returns it, which matches today.

The three blocks in Awake are copies of each other with different keys and arrays. Adding the merge branch three times would triple the duplication and invite the copies to drift. So I move the load into one private method that takes the key and the array, and the index read into another that takes the key and the array it belongs to. Awake then makes three pairs of calls with the same key strings as before. The helper also calls GetBoolArray once and keeps the result, instead of deserialising the same key up to three times per array. I keep the original Turkish first-launch comment on the empty-array branch inside the helper, since that branch keeps its meaning.

I considered extending FirstOpen instead, or adding a saved "version" of the colour lists. FirstOpen runs once per car and is guarded by a saved flag. It cannot react to a list that changes later, and a version number would be one more key that designers must remember to bump. Comparing lengths needs nothing new in storage. The keys and the stored format stay exactly the same: a bool array and an int per key, which older saves already contain.

What does not change matters as much. The empty-array branch still saves the inspector array unchanged. The equal-length branch still copies the saved array into the field without writing anything. The ordering comment at the top of Awake stays true, because FirstOpen still runs first and its seeded car index is still what gets read back. The only difference is that an out-of-range seed is now clamped. The comment about GetInt returning 0 for a missing key still describes the wheel and smoke reads, which now go through the helper and use the same GetInt. The setters and SetColorLock are left alone. The header comment at the top of the class gets a sentence describing the new merge and clamp, so it no longer implies that only matching arrays are loaded.

There are edge cases beyond length. Arrays serialised by Unity are non-null, so I add no null handling, and that matches the rest of the class. System.Array.Copy is written fully qualified because the file imports only System.Collections.Generic and UnityEngine, not System. Mathf.Min and Mathf.Clamp come from UnityEngine, which is already imported. A negative saved index, which the setters could store if called with one, is also pulled back to 0 by the clamp. Today it would pass straight through.

A test should pin down four things. A saved array shorter than the inspector array keeps its flags in the leading positions, keeps inspector values in the trailing ones, and is saved back at the new length. A longer saved array is truncated and saved back. Equal lengths and a missing key behave exactly as before, including no extra write in the equal case. An index past the end is clamped and stored, while an in-range index is returned untouched. The code that holds the colorLock array of ColorLock and the scene setup that adds ColorLock components by name only see the same public fields and methods. They need no change.

@@ -2,7 +2,9 @@
  * Keeps per-car lock flags and a chosen index for car colour, wheel colour and smoke colour, all
  * stored in PlayerPrefs under keys that end with carID. Awake loads them, so carID must hold its
  * value before Awake. The three setters save only their index, while SetColorLock writes all
- * arrays and indices.
+ * arrays and indices. A saved lock array whose length no longer matches the inspector keeps the
+ * flags of the colours both share and is saved back, and a saved index past the end of its
+ * array is pulled back into range.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,44 +25,20 @@
         // read back.
         FirstOpen();
 
-        if (PlayerPrefsX.GetBoolArray("CarColorLock." + carID.ToString()).Length == 0)//ilk aciliste global arraylara kaydettircez.
-        {
-            PlayerPrefsX.SetBoolArray("CarColorLock." + carID.ToString(), CarLock);
-
-        }
-        else if (PlayerPrefsX.GetBoolArray("CarColorLock." + carID.ToString()).Length == CarLock.Length)
-        {
-            PlayerPrefsX.GetBoolArray("CarColorLock." + carID.ToString()).CopyTo(CarLock, 0);
-        }
+        LoadLockArray("CarColorLock." + carID.ToString(), CarLock);
         // GetInt returns 0 for a missing key, which matters for the wheel and smoke indices
         // because FirstOpen does not seed them.
-        CarLockIndex = PlayerPrefs.GetInt("CarColorLockIndex." + carID.ToString());
+        CarLockIndex = LoadLockIndex("CarColorLockIndex." + carID.ToString(), CarLock);
 
 
 
-        if (PlayerPrefsX.GetBoolArray("WheelColorLock." + carID.ToString()).Length == 0)//ilk aciliste global arraylara kaydettircez.
-        {
-            PlayerPrefsX.SetBoolArray("WheelColorLock." + carID.ToString(), WheelLock);
-
-        }
-        else if (PlayerPrefsX.GetBoolArray("WheelColorLock." + carID.ToString()).Length == WheelLock.Length)
-        {
-            PlayerPrefsX.GetBoolArray("WheelColorLock." + carID.ToString()).CopyTo(WheelLock, 0);
-        }
-        WheelLockIndex = PlayerPrefs.GetInt("WheelColorLockIndex." + carID.ToString());
+        LoadLockArray("WheelColorLock." + carID.ToString(), WheelLock);
+        WheelLockIndex = LoadLockIndex("WheelColorLockIndex." + carID.ToString(), WheelLock);
 
 
 
-        if (PlayerPrefsX.GetBoolArray("SmokeColorLock." + carID.ToString()).Length == 0)//ilk aciliste global arraylara kaydettircez.
-        {
-            PlayerPrefsX.SetBoolArray("SmokeColorLock." + carID.ToString(), SmokeLock);
-
-        }
-        else if (PlayerPrefsX.GetBoolArray("SmokeColorLock." + carID.ToString()).Length == SmokeLock.Length)
-        {
-            PlayerPrefsX.GetBoolArray("SmokeColorLock." + carID.ToString()).CopyTo(SmokeLock, 0);
-        }
-        SmokeLockIndex = PlayerPrefs.GetInt("SmokeColorLockIndex." + carID.ToString());
+        LoadLockArray("SmokeColorLock." + carID.ToString(), SmokeLock);
+        SmokeLockIndex = LoadLockIndex("SmokeColorLockIndex." + carID.ToString(), SmokeLock);
     }
 
     /// <summary>
@@ -75,6 +53,44 @@
             PlayerPrefs.SetInt("CarColorLockIndex." + carID.ToString(), CarLockIndex);
         }
     }
+    /// <summary>
+    /// Loads the saved flags under key into locks. With nothing saved the inspector flags are
+    /// stored. A saved array of another length keeps the flags of the colours both share, leaves
+    /// the rest as set in the inspector, and the merged array is saved back.
+    /// </summary>
+    void LoadLockArray(string key, bool[] locks)
+    {
+        bool[] saved = PlayerPrefsX.GetBoolArray(key);
+        if (saved.Length == 0)//ilk aciliste global arraylara kaydettircez.
+        {
+            PlayerPrefsX.SetBoolArray(key, locks);
+        }
+        else if (saved.Length == locks.Length)
+        {
+            saved.CopyTo(locks, 0);
+        }
+        else
+        {
+            System.Array.Copy(saved, locks, Mathf.Min(saved.Length, locks.Length));
+            PlayerPrefsX.SetBoolArray(key, locks);
+        }
+    }
+
+    /// <summary>
+    /// Reads the saved index under key. An index outside a non-empty locks array is clamped into
+    /// range and saved back.
+    /// </summary>
+    int LoadLockIndex(string key, bool[] locks)
+    {
+        int index = PlayerPrefs.GetInt(key);
+        if (locks.Length > 0 && (index < 0 || index >= locks.Length))
+        {
+            index = Mathf.Clamp(index, 0, locks.Length - 1);
+            PlayerPrefs.SetInt(key, index);
+        }
+        return index;
+    }
+
     /// <summary>
     /// Saves only the index. A changed lock array is written only by SetColorLock.
     /// </summary>
